The export tests only spot-check a few cells. In the two-grid case, "Depth" and 3400 are never read back. Nothing would fail if the export wrote a stray extra row or column, or put rows into the sheet of an empty grid. The empty-grid case also runs only against .xlsx, although .xls is the other format the export supports. Every cell of every grid should be read back with its cell type, nothing beyond the grid should be allowed, and both formats should be covered. A larger grid should also round-trip so that bulk writing is exercised.

Today each test writes a list of grids through ObjectDump.ExportDataToExcel, reopens the file with WorkbookFactory and asserts a handful of hand-picked cells. In the theory, the survey grid is { { "Depth", "Pressure" }, { 1250.5, 3400 } }. The assertions read cell (0,1) as a string and cell (1,0) as a numeric. The second sheet only has its (0,1) cell checked as 7. Cell (0,0) "Depth", cell (1,1) 3400 and the "Run" text are never looked at. A writer that dropped the last column of the last row, or wrote an int as text, would pass as long as the sampled cells were right.

The tests also never check that the export writes only the grid. If it appended a blank row, or carried rows from one grid into the next sheet, every present assertion would still hold. The empty-grid test checks that the sheet named "Empty" exists and that "Third" keeps its content. It does not check that "Empty" has no rows, or that "First" still holds "A". That test is also a Fact pinned to ".xlsx", while the theory above shows the extension selects HSSF for ".xls". The empty-grid path through the binary format is therefore never run.

I want one comparison that walks a whole grid against its sheet, rather than more hand-written cell checks. A helper taking an ISheet and the source object[,] can assert two things. PhysicalNumberOfRows should equal grid.GetLength(0), and each row's PhysicalNumberOfCells should equal grid.GetLength(1). Then every cell is compared. A string expects CellType.String with the same StringCellValue. Anything else expects CellType.Numeric with Convert.ToDouble of the source value. That encodes the rule the existing comments already state: strings stay text cells, numbers become numeric, and the int 7 reads back as the double 7. Using physical counts means an empty grid must leave a sheet with zero rows, and a stray trailing row or cell fails the count.

I keep every existing assertion. They document the specific behaviour in readable form, and the task is to sharpen the tests, not to loosen them. The theory additionally loops over its grids and applies the helper to each sheet by index. For the survey grid that now reads all four cells and requires exactly two rows of two cells. The "Runs" sheet must have exactly one row holding "Run" and 7.0.

The empty-grid test becomes a theory over ".xlsx" and ".xls", with the extension passed through to WithExport. After the existing name and content checks, it runs the helper over all three grids. For new object[0, 0] the helper expects zero physical rows and does not enter the loops. For { { "A" } } it expects one row with one string cell. For { { "C", 3 } } it expects one row with a string and a numeric 3.0. The comment above the grids is extended to say the empty sheet must stay empty in both formats, so it remains accurate.

I also want a larger grid, because a tiny grid barely exercises row creation. A 50 by 4 grid is filled per row r with the string "Well " + r, the int r, the double r * 12.5 and the double -r / 4.0. It is exported under the name "Log" to both formats. For r = 3 that is "Well 3", 3, 37.5 and -0.75. For r = 0 the last value is 0.0, because -r is the int 0 before the division, so no negative zero appears. The test asserts a single sheet named "Log" and then hands the whole grid to the helper. All these values are exactly representable or survive as doubles, so exact equality is fair.

Some edge cases need care. For the int column I rely on Convert.ToDouble turning 3 into 3.0. That matches how the existing test compares 7 against NumericCellValue. I assume the export places grid row r at sheet row r and column c at cell c, because the present assertions already read row 0 and cell 0 for the first grid entries. Checking that an empty grid yields zero physical rows is stricter than anything asserted before. It probably matches the export, since a 0 by 0 grid gives it nothing to iterate, and the header comment promises such a grid still gets its own sheet, so it belongs under test. If the export ever creates an empty row object for such a grid, this test will flag it, and that would be worth knowing.

No other file needs to change. The helper uses only ISheet, IRow and ICell from NPOI.SS.UserModel and Convert from System, both already imported. WithExport keeps its signature and still deletes the temporary file in its finally block, so the new theory cases clean up like the old ones. Renaming nothing keeps the test names stable. Turning the Fact into a Theory only adds cases.

What the tests pin down afterwards is a full round trip. Every sheet has as many physical rows as its grid, and every row has as many cells as the grid has columns. Each cell keeps its type and value, in both .xlsx and .xls, including the sheet of an empty grid and a grid large enough to cover more than a couple of rows.

@@ -37,6 +37,37 @@
         }
     }
 
+    static void AssertSheetMatches(ISheet sheet, object[,] grid)
+    {
+        // Every cell of the grid is read back, and nothing beyond the grid may be written: an
+        // empty grid must leave a sheet without rows.
+        int rows = grid.GetLength(0);
+        int columns = grid.GetLength(1);
+        Assert.Equal(rows, sheet.PhysicalNumberOfRows);
+        for (int r = 0; r < rows; r++)
+        {
+            IRow row = sheet.GetRow(r);
+            Assert.NotNull(row);
+            Assert.Equal(columns, row.PhysicalNumberOfCells);
+            for (int c = 0; c < columns; c++)
+            {
+                ICell cell = row.GetCell(c);
+                Assert.NotNull(cell);
+                if (grid[r, c] is string text)
+                {
+                    Assert.Equal(CellType.String, cell.CellType);
+                    Assert.Equal(text, cell.StringCellValue);
+                }
+                else
+                {
+                    // Numbers of any type read back as doubles.
+                    Assert.Equal(CellType.Numeric, cell.CellType);
+                    Assert.Equal(Convert.ToDouble(grid[r, c]), cell.NumericCellValue);
+                }
+            }
+        }
+    }
+
     [Theory]
     [InlineData(".xlsx", typeof(XSSFWorkbook))]
     [InlineData(".xls", typeof(HSSFWorkbook))]
@@ -61,26 +92,59 @@
             Assert.Equal(1250.5, survey.GetRow(1).GetCell(0).NumericCellValue);
             // The int 7 reads back as the double 7.
             Assert.Equal(7, book.GetSheetAt(1).GetRow(0).GetCell(1).NumericCellValue);
+            for (int i = 0; i < grids.Count; i++)
+            {
+                AssertSheetMatches(book.GetSheetAt(i), grids[i]);
+            }
         });
     }
 
-    [Fact]
-    public void ExportKeepsTheGridAfterAnEmptyGridOnItsOwnSheet()
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void ExportKeepsTheGridAfterAnEmptyGridOnItsOwnSheet(string extension)
     {
-        // A 0 by 0 grid must still add its sheet without shifting the next grid's sheet.
+        // A 0 by 0 grid must still add its sheet without shifting the next grid's sheet, and that
+        // sheet stays empty, in either format.
         var grids = new List<object[,]>
         {
             new object[,] { { "A" } },
             new object[0, 0],
             new object[,] { { "C", 3 } },
         };
-        WithExport(".xlsx", grids, new List<string> { "First", "Empty", "Third" }, book =>
+        WithExport(extension, grids, new List<string> { "First", "Empty", "Third" }, book =>
         {
             Assert.Equal(3, book.NumberOfSheets);
             Assert.Equal("Empty", book.GetSheetName(1));
             Assert.Equal("Third", book.GetSheetName(2));
             Assert.Equal("C", book.GetSheetAt(2).GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal(3, book.GetSheetAt(2).GetRow(0).GetCell(1).NumericCellValue);
+            for (int i = 0; i < grids.Count; i++)
+            {
+                AssertSheetMatches(book.GetSheetAt(i), grids[i]);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void ExportRoundTripsEveryCellOfALargerGrid(string extension)
+    {
+        // Enough rows to exercise more than a couple of writes, mixing text, ints and doubles.
+        var grid = new object[50, 4];
+        for (int r = 0; r < 50; r++)
+        {
+            grid[r, 0] = "Well " + r;
+            grid[r, 1] = r;
+            grid[r, 2] = r * 12.5;
+            grid[r, 3] = -r / 4.0;
+        }
+        WithExport(extension, new List<object[,]> { grid }, new List<string> { "Log" }, book =>
+        {
+            Assert.Equal(1, book.NumberOfSheets);
+            Assert.Equal("Log", book.GetSheetName(0));
+            AssertSheetMatches(book.GetSheetAt(0), grid);
         });
     }
 }
